Dragging a window from one desktop to another gives almost no feedback. Only the pointer changes, so nothing shows which window is being carried or which desktop would receive it. The desktop the window already belongs to also accepts it, and dropping it there asks for a move that goes nowhere.

During the drag, a translucent copy of the window should follow the pointer inside our window, and the desktop that would receive it should be clearly marked. The desktop of origin should refuse the drop. Everything must clear up when the drag ends, dropped or cancelled.

The drag is carried today by three handlers. ArrastrarVentana waits for the system threshold and then calls DragDrop.DoDragDrop with the VentanaMiniatura as data. VentanaEncima answers whether the thing under the pointer can take it, and SoltarVentana asks the target's Seccion for the move. None of them draws anything: VentanaEncima computes one boolean and writes e.Effects, so the only thing the user ever sees is the shape of the pointer.

The second weakness is in that boolean. It is true whenever the data holds a VentanaMiniatura and EscritorioDe finds a desktop on the sender. Nothing compares that desktop with the one the window came from, and the comment in SoltarVentana says outright that the move is requested even when the window is already there. A user who changes their mind and lets go over the starting card gets a move pointer and a pointless call to Mover.

To refuse the origin I have to know it, and the data only carries the window. I prefer not to guess at what VentanaMiniatura exposes about its desktop. The element being dragged has the window as its DataContext, and it most likely sits inside a card whose DataContext is the EscritorioVista, since that is what EscritorioDe reads from a card. So I walk up the visual tree from the dragged element, ask EscritorioDe at each step, and keep the first desktop found in _origen for as long as the drag lasts.

The acceptance rule then lives in one place, DestinoDe, which returns the desktop or null, and both VentanaEncima and SoltarVentana use it. That way the pointer, the mark and the actual drop cannot disagree. Take a window that starts on desktop A. Over A, the present lines give Move, and releasing calls Mover with A; with the new rule DestinoDe returns null, Effects is None and Mover is not called. Over desktop B both versions give Move and call Mover with B.

I compare by reference. If the list of desktops is rebuilt while the drag is open, the card for the origin may hold a new EscritorioVista, and the comparison fails. The same happens if the walk finds no desktop at all. In both cases the drop is accepted exactly as it is now, which is a harmless way to fail: the worst outcome is the redundant move that already exists.

For the visuals I use adorners. Changing the card's own border or background from here would mean knowing how the card is built, and would fight with whatever styles the two palettes give it. An adorner paints on top without touching the element, and it goes away by removing it from its layer. MarcoDestino draws a 2-pixel rounded frame with a faint fill; it insets the rectangle by 1, half the stroke, so the line falls inside the card and is not cut by its edges.

The copy of the window is another adorner, FantasmaVentana, painted with a VisualBrush over the dragged element. Its viewbox is absolute and equal to the element's render size, so a shadow or anything else that overflows does not squeeze the picture. It hangs from the point where the button was pressed: _desde is in window coordinates, so TranslatePoint turns it into a point on the element. If the press was at (40, 12) inside the miniature and the pointer is now at (300, 200) of the root content, the copy is drawn with its corner at (260, 188). Both adorners turn hit testing off; otherwise the copy would sit under the pointer and hide the very card that has to answer.

The copy needs the pointer position throughout the drag, and ordinary mouse events do not arrive while DoDragDrop runs. One option is to handle GiveFeedback and ask the system for the cursor, but that needs a native call only for this. The drag events already bring the position, and the preview ones pass through the window before reaching any card. The catch is that they exist only where some element accepts drops, so the copy would freeze in the gaps between desktops. Setting AllowDrop on the window for the duration of the drag closes those gaps, and the previous value goes back afterwards.

Once the window itself accepts drops, the gaps have to say no, because an unanswered drag event ends up with the framework's default effect, which would show a move pointer over empty space. FueraDeEscritorio answers None there. VentanaEncima marks its events as handled, so the window handler normally does not see them. It also stays out of the way while a frame is up, so it cannot overrule a card that has already accepted, whichever of the enter and over events the cards listen to. It only looks at drags that carry a VentanaMiniatura, so it does not interfere with any other drag on the other pages.

Leaving is handled by PreviewDragLeave on the window, which removes the frame and hides the copy. It fires when moving from one target to the next as well as when the pointer leaves the window; in the first case the following enter or over event puts the copy back. PonerMarco returns early when the frame is already on the requested card, so a stream of over events on one desktop does not rebuild it each time. Passing null is how it is taken off.

The cleanup goes in a finally around DoDragDrop. That call blocks until the drop or the cancel, so Escape, a refused drop and a good one all come back through the same spot, and so does an exception. The move can change the cards while the call is still on the stack. For that reason QuitarAdorno asks the adorner for its current parent layer and does nothing if it no longer has one, instead of trusting a layer remembered from earlier.

A missing adorner layer also needs an answer. GetAdornerLayer returns null if the window's template has none; then there is simply no copy or no frame, and the drag works as before. For the copy I start from the window's Content, so the layer found is the one for the whole window and not the one belonging to a scroll area inside it, which would clip the copy at that area's edge. The frame, in contrast, should use the layer nearest to its card, so that it scrolls and clips with it.

The constructor keeps its signature, so App, which builds the window with a null theme and a settings factory, and the capture code that passes only a theme both go on as they do. The handlers keep their names and signatures because the markup probably refers to them. Adorner, AdornerLayer and Pen come in as aliases, the way the file already treats names that could clash.

The pieces worth pinning down in a test are the rule and the cleanup. Over the origin the effect is None and Mover is not called; over another desktop it is Move, with one frame on that card and none on the previous one. After a cancel there should be no adorners left, AllowDrop should hold its earlier value and _origen should be null. The look of the copy is better checked by hand, in both themes and with the list scrolled.

@@ -42,6 +42,9 @@
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
 using Visibility = System.Windows.Visibility;
 using SystemParameters = System.Windows.SystemParameters;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
+using Pen = System.Windows.Media.Pen;
 
 namespace VirtualDeskManager.App.Views.Enlace;
 
@@ -70,6 +73,11 @@
     private Point _desde;
     private bool _pulsada;
 
+    // Solo mientras dura: el escritorio del que sale, la copia que sigue al puntero y el marco del destino.
+    private EscritorioVista? _origen;
+    private FantasmaVentana? _fantasma;
+    private MarcoDestino? _marco;
+
     public VentanaVdesk(VentanaVdeskViewModel viewModel, bool? oscuro = null, Func<PanelAjustes>? crearAjustes = null)
     {
         _crearAjustes = crearAjustes;
@@ -119,6 +127,14 @@
             viewModel.Abierta();
         };
         Closed += (_, _) => viewModel.Cerrada();
+
+        // The preview events pass through the window first, so the dragged copy follows the pointer
+        // over the cards as well as between them.
+        PreviewDragEnter += SeguirArrastre;
+        PreviewDragOver += SeguirArrastre;
+        PreviewDragLeave += DejarArrastre;
+        DragEnter += FueraDeEscritorio;
+        DragOver += FueraDeEscritorio;
     }
 
     /// <summary>Si la ventana está en modo oscuro.</summary>
@@ -284,6 +300,22 @@
 
     private static EscritorioVista? EscritorioDe(object sender) => (sender as FrameworkElement)?.DataContext as EscritorioVista;
 
+    /// <summary>El escritorio en cuya tarjeta está el elemento, subiendo por el árbol visual.</summary>
+    private static EscritorioVista? EscritorioQueContiene(DependencyObject? elemento)
+    {
+        while (elemento != null)
+        {
+            if (EscritorioDe(elemento) is { } escritorio)
+            {
+                return escritorio;
+            }
+
+            elemento = VisualTreeHelper.GetParent(elemento);
+        }
+
+        return null;
+    }
+
     /// <summary>Soltar el botón sobre un escritorio que no está delante lleva a él, y cancela el arrastre pendiente.</summary>
     private void TarjetaPulsada(object sender, MouseButtonEventArgs e)
     {
@@ -389,29 +421,155 @@
         // Cleared before DoDragDrop, which blocks until the drop, so moves during the drag don't
         // start another.
         _pulsada = false;
-        DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(VentanaMiniatura), tarjeta), DragDropEffects.Move);
-    }
-
-    /// <summary>Acepta una ventana arrastrada sobre cualquier escritorio.</summary>
+        var elemento = (FrameworkElement)sender;
+        _origen = EscritorioQueContiene(elemento);
+        // Looked up from the root content, so the layer covers the whole window and not just a
+        // scroll area inside it.
+        if (Content is UIElement raiz && AdornerLayer.GetAdornerLayer(raiz) is { } capa)
+        {
+            _fantasma = new FantasmaVentana(raiz, elemento, TranslatePoint(_desde, elemento));
+            capa.Add(_fantasma);
+        }
+
+        // Without this there are no drag events between the cards and the copy would freeze there.
+        bool admitia = AllowDrop;
+        AllowDrop = true;
+        try
+        {
+            DragDrop.DoDragDrop(elemento, new DataObject(typeof(VentanaMiniatura), tarjeta), DragDropEffects.Move);
+        }
+        finally
+        {
+            AllowDrop = admitia;
+            PonerMarco(null);
+            QuitarAdorno(_fantasma);
+            _fantasma = null;
+            _origen = null;
+        }
+    }
+
+    /// <summary>El escritorio que recibiría la ventana arrastrada, o null si ahí no se puede soltar.</summary>
+    private EscritorioVista? DestinoDe(object sender, DragEventArgs e)
+        => e.Data.GetDataPresent(typeof(VentanaMiniatura)) && EscritorioDe(sender) is { } donde && !ReferenceEquals(donde, _origen) ? donde : null;
+
+    /// <summary>Acepta una ventana arrastrada sobre cualquier escritorio que no sea el suyo, y lo marca.</summary>
     private void VentanaEncima(object sender, DragEventArgs e)
     {
-        // The drop is refused over anything that isn't a desktop card or doesn't carry a window.
-        bool encaja = e.Data.GetDataPresent(typeof(VentanaMiniatura)) && EscritorioDe(sender) != null;
+        // The drop is refused over anything that isn't a desktop card, doesn't carry a window, or
+        // is the desktop the window came from.
+        bool encaja = DestinoDe(sender, e) != null;
         e.Effects = encaja ? DragDropEffects.Move : DragDropEffects.None;
+        PonerMarco(encaja ? sender as UIElement : null);
         e.Handled = true;
     }
 
+    private void SeguirArrastre(object sender, DragEventArgs e) => _fantasma?.Llevar(e.GetPosition(_fantasma.AdornedElement));
+
+    /// <summary>Al salir de un destino o de la ventana; si se entra en otro, la copia vuelve a aparecer.</summary>
+    private void DejarArrastre(object sender, DragEventArgs e)
+    {
+        PonerMarco(null);
+        _fantasma?.Llevar(null);
+    }
+
+    /// <summary>Entre los escritorios no se puede soltar una ventana.</summary>
+    private void FueraDeEscritorio(object sender, DragEventArgs e)
+    {
+        // While a card holds the frame it has already accepted, and its answer stands.
+        if (_marco == null && e.Data.GetDataPresent(typeof(VentanaMiniatura)))
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Pone el marco en la tarjeta de destino y lo quita de la anterior; con null, solo lo quita.</summary>
+    private void PonerMarco(UIElement? tarjeta)
+    {
+        if (ReferenceEquals(_marco?.AdornedElement, tarjeta))
+        {
+            return;
+        }
+
+        QuitarAdorno(_marco);
+        _marco = null;
+        if (tarjeta != null && AdornerLayer.GetAdornerLayer(tarjeta) is { } capa)
+        {
+            _marco = new MarcoDestino(tarjeta);
+            capa.Add(_marco);
+        }
+    }
+
+    private static void QuitarAdorno(Adorner? adorno)
+    {
+        // The cards may have changed during the drop, so the layer is asked for, not remembered.
+        if (adorno != null && VisualTreeHelper.GetParent(adorno) is AdornerLayer capa)
+        {
+            capa.Remove(adorno);
+        }
+    }
+
     private void SoltarVentana(object sender, DragEventArgs e)
     {
-        if (e.Data.GetData(typeof(VentanaMiniatura)) is VentanaMiniatura tarjeta && EscritorioDe(sender) is { } donde)
-        {
-            // The move goes through the target desktop's section, even when the window is already
-            // on that desktop.
+        if (e.Data.GetData(typeof(VentanaMiniatura)) is VentanaMiniatura tarjeta && DestinoDe(sender, e) is { } donde)
+        {
+            // The move goes through the target desktop's section.
             donde.Seccion.Mover(tarjeta.Ventana.Handle, donde);
             e.Handled = true;
         }
     }
 
+    /// <summary>La copia translúcida de la ventana arrastrada, cogida por donde se pulsó.</summary>
+    private sealed class FantasmaVentana : Adorner
+    {
+        private readonly VisualBrush _pincel;
+        private readonly Rect _hueco;
+        private readonly Vector _agarre;
+        private Point? _puntero;
+
+        public FantasmaVentana(UIElement raiz, UIElement tarjeta, Point agarre) : base(raiz)
+        {
+            _hueco = new Rect(tarjeta.RenderSize);
+            _agarre = (Vector)agarre;
+            _pincel = new VisualBrush(tarjeta) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = _hueco };
+            Opacity = 0.7;
+            // Otherwise the copy, and not the card below it, would be the drop target.
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>Lleva la copia al puntero; con null, la esconde.</summary>
+        public void Llevar(Point? puntero)
+        {
+            _puntero = puntero;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (_puntero is { } puntero)
+            {
+                drawingContext.DrawRectangle(_pincel, null, new Rect(puntero - _agarre, _hueco.Size));
+            }
+        }
+    }
+
+    /// <summary>El marco del escritorio que recibiría la ventana.</summary>
+    private sealed class MarcoDestino : Adorner
+    {
+        private readonly SolidColorBrush _fondo = new(Color.FromArgb(0x22, 0x0A, 0x84, 0xFF));
+        private readonly Pen _trazo = new(new SolidColorBrush(Color.FromRgb(0x0A, 0x84, 0xFF)), 2);
+
+        public MarcoDestino(UIElement tarjeta) : base(tarjeta) => IsHitTestVisible = false;
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Half the stroke inwards, so the line stays inside the card.
+            var hueco = new Rect(AdornedElement.RenderSize);
+            hueco.Inflate(-1, -1);
+            drawingContext.DrawRoundedRectangle(_fondo, _trazo, hueco, 8, 8);
+        }
+    }
+
     private sealed class VacioOculto : IValueConverter
     {
         public bool AlReves { get; init; }
